Closing the debug panel does not put UI focus back where it was. It lands on whichever active selectable element the scene search returns first, so someone navigating by keyboard or gamepad loses their place each time they open the panel. Closing it should return focus to the element that was selected before opening. Today's choice should remain for when that element is no longer usable or nothing was selected.

When the panel hides, Toggle searches the scene for every Selectable, takes the first whose gameObject is active, and gives it to SetSelectedUIElement. The comment at the top of that branch speaks of the previously selected game object, but nothing there records what was selected earlier. The search order has nothing to do with where the user was, so the result matches the intent only by luck. In a menu with several buttons, opening the panel and closing it again can move focus elsewhere.

The missing piece is one remembered reference, taken while the panel is still hidden. I read it before SetActive flips the panel, because the file header says that showing it selects the first tab button, and anything read after that point is the wrong element. Unity's EventSystem.current exposes currentSelectedGameObject, and it sits beside the UnityEngine.UI types this class already uses. UnityEventSystem probably forwards to the same event system, which is worth confirming in a running scene. I prefer that to assuming a getter on the wrapper. Ranking the search results better would not help, since no ordering of Selectables tells me which one the user left.

The remembered element may not survive until the panel closes, because debug commands may well change the scene. A comparison with Unity's overloaded null check catches a destroyed object, and activeInHierarchy catches one whose parent has been switched off, which activeSelf would miss. In both cases, and when nothing was selected at opening, I keep the existing search, including its null result when the scene has no match. A user with no selection therefore still gets what they get today. I clear the field on hide so that the console does not hold a scene object longer than it needs to. If there is no current event system, the remembered value is simply null and the search applies.

Take a scene with active buttons Play and Options, where the search happens to return Play first. With Options selected, opening and closing the panel currently passes Play to SetSelectedUIElement; with the remembered reference it passes Options. If Options is deactivated while the panel is open, the check on activeInHierarchy fails and the search runs as before, giving Play.

Toggle keeps its signature, and the launcher interface exposes the console only as IDebugMenuConsole, so callers need no adjustment. The input map is still popped after focus is set. The file header describes the old focus rule and has to state the new one. A play mode test should pin down the return to a non-first element, the fallback for a destroyed element and for one under an inactive parent, and the case with no selection. It should also open the panel twice from different elements, to show that each opening records its own starting point.

@@ -2,8 +2,10 @@
  * Builds a debug panel under the scene's DefaultCanvas and lets callers add tabs, each a button
  * bound to an IDebugTab whose content is anchored into the panel's shared content area. A
  * registered Debug_Toggle_UI input action shows or hides the panel. Showing it selects the first
- * tab button and pushes the debug input map. Hiding it reselects an active Selectable in the scene
- * and pops that map. Clicking a tab button disables every tab and then enables the clicked one.
+ * tab button and pushes the debug input map. Hiding it returns focus to the element that was
+ * selected before the panel opened, or to any active Selectable in the scene when that element is
+ * missing or inactive, and pops that map. Clicking a tab button disables every tab and then enables
+ * the clicked one.
  * CommandProcessor must be set before tabs are added, since each tab receives the value held at
  * that moment.
  */
@@ -27,6 +29,11 @@
         private readonly IInputManager mInputManager;
         private readonly DebugPanelView mDebugPanelView;
         private InputMapObject mInputMapObject;
+        /// <summary>
+        /// The UI element that had focus when the panel was last opened; null while the panel is
+        /// hidden or when nothing was selected.
+        /// </summary>
+        private GameObject mPreviousSelection;
         /// <summary>
         /// Maps each tab button view to the tab it shows; AddTab and RegisterTab skip any tab whose
         /// name matches an existing button's GameObject name.
@@ -94,6 +101,13 @@
 
         public void Toggle()
         {
+            if (!mDebugPanelView.gameObject.activeSelf)
+            {
+                // Read before the panel is shown, since showing it moves the selection to a tab.
+                var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+                mPreviousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            }
+
             mDebugPanelView.gameObject.SetActive(!mDebugPanelView.gameObject.activeSelf);
 
             if (mDebugPanelView.gameObject.activeSelf)
@@ -111,10 +125,19 @@
             {
                 //focus the previously selected game object in the scene
 
-                var activeTab = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>().FirstOrDefault(p => p.gameObject.activeSelf);
-                // Picks any active Selectable found in the scene, or clears the selection when
-                // none exists.
-                UnityEventSystem.Instance.SetSelectedUIElement(activeTab?.gameObject);
+                var selection = mPreviousSelection;
+                mPreviousSelection = null;
+
+                // Unity's null check also covers an element destroyed while the panel was open.
+                if (selection == null || !selection.activeInHierarchy)
+                {
+                    // Picks any active Selectable found in the scene, or clears the selection when
+                    // none exists.
+                    var selectable = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>().FirstOrDefault(p => p.gameObject.activeSelf);
+                    selection = selectable?.gameObject;
+                }
+
+                UnityEventSystem.Instance.SetSelectedUIElement(selection);
                 mInputManager.PopMap(mInputMapObject);
                 mInputMapObject = null;
             }
